Turning a design connector profile into its DTO always converts every drawing set and element rule, even when a caller only wants the name, description and status for an overview. Allow the two collections to be left out on request, while existing callers keep getting the full DTO.

In the entity-to-DTO direction, both DrawingSets and ElementRules run through the collection Map extension and end up as arrays whenever they are not null. Nothing in the signature lets a caller decline that. For an overview of profiles, that means building DTOs for children that are then ignored. If the entity uses lazy loading, which I would still have to check, merely reading the two properties could also cost queries.

I prefer a four-argument overload with a boolean, with the three-argument Map passing true. An optional parameter on the existing method would look shorter, but it would break any place that converts the method to a delegate of the present shape. A separate summary method would have to repeat the scalar copies and the user mapping, and the two lists of fields could drift apart. With one body, a field added later reaches both variants.

Take a profile named "Beam" with 3 drawing sets and 40 element rules. Today the DTO always carries arrays of length 3 and 40. The three-argument call still gives exactly that, while passing false gives the same Name, Description and Disabled with both collections null. A profile whose DrawingSets is null yields null either way. I assign null explicitly instead of skipping the assignment, so a reused output object cannot keep arrays from an earlier profile. The conditional also means the entity's collections are not read at all when they are left out.

The price is that null now has two meanings on the DTO: no collection on the entity, or not requested. A reduced DTO should therefore not be used to save a profile, and the comment on the overload needs to say so. Tests should pin down the full arrays from the three-argument call, and null collections with intact scalar fields when false is passed, including with an output that already holds arrays. Making the choice available through IMapper is probably a later step.

@@ -2,7 +2,8 @@
  * Converts a design connector profile between DTO and entity. EntityWithIdMapper sets identity
  * first. Then Created, Updated, Description, Disabled, Name and Uuid are copied, the two users go
  * through IMapper, and the DrawingSets and ElementRules collections pass through the collection
- * Map extension with the same mapper.
+ * Map extension with the same mapper. Mapping to a DTO can also leave both collections out, for
+ * callers that only need the profile's own fields.
  */
 using LordaLin.Imms.Data.Entities;
 using System.Linq;
@@ -32,15 +33,27 @@
 
     internal static LordaLin.Imms.Client.DesignConnectorProfile_DTO Map(LordaLin.Imms.Data.Entities.DesignConnectorProfile input, LordaLin.Imms.Client.DesignConnectorProfile_DTO output, LordaLin.Imms.Data.IMapper mapper)
     {
+        return Map(input, output, mapper, includeCollections: true);
+    }
+
+    // Without the collections the DTO is meant for display only: its null DrawingSets and
+    // ElementRules do not say that the profile has none, so it must not be used to save one.
+    internal static LordaLin.Imms.Client.DesignConnectorProfile_DTO Map(LordaLin.Imms.Data.Entities.DesignConnectorProfile input, LordaLin.Imms.Client.DesignConnectorProfile_DTO output, LordaLin.Imms.Data.IMapper mapper, bool includeCollections)
+    {
         LordaLin.Imms.Data.Mappers.EntityWithIdMapper.Map((LordaLin.Imms.Data.Entities.EntityWithId)input, (LordaLin.Imms.Client.EntityWithId_DTO)output, mapper);
         output.Created = input.Created;
         output.CreatedBy = mapper.Map<LordaLin.Imms.Client.User_DTO>(input.CreatedBy);
         output.Description = input.Description;
         output.Disabled = input.Disabled;
         // On the DTO side both collections become arrays, so the DTO holds a fixed-length snapshot
-        // that cannot be added to like the entity's sets.
-        output.DrawingSets = input.DrawingSets?.Map<LordaLin.Imms.Client.DrawingSet_DTO>(mapper).ToArray();
-        output.ElementRules = input.ElementRules?.Map<LordaLin.Imms.Client.DesignConnectorElementRule_DTO>(mapper).ToArray();
+        // that cannot be added to like the entity's sets. When left out they are set to null, so
+        // a reused DTO keeps no arrays from before, and the entity's sets are not read.
+        output.DrawingSets = includeCollections
+            ? input.DrawingSets?.Map<LordaLin.Imms.Client.DrawingSet_DTO>(mapper).ToArray()
+            : null;
+        output.ElementRules = includeCollections
+            ? input.ElementRules?.Map<LordaLin.Imms.Client.DesignConnectorElementRule_DTO>(mapper).ToArray()
+            : null;
         output.Name = input.Name;
         output.Updated = input.Updated;
         output.UpdatedBy = mapper.Map<LordaLin.Imms.Client.User_DTO>(input.UpdatedBy);
